Completing a realized action from a plan whose plots add up to no worked surface fails outright. Even the plan's comment, motivation, weather and documents are not copied, although none of them depends on a surface. Such a plan should still fill those sections. The sections with surface-scaled quantities (equipment, thirds, supplies, harvests) should stay empty and not count as completed, since no meaningful amount can be worked out. The choice of sections to copy is also repeated in every copying routine. It should be made in one place, with unchanged results for plans that do have a surface.

The private Complete starts by dividing view.TotalWorkedSurface by the sum of WorkedSurface over the plan's plots. It does that before it looks at a single section. The ratio is passed on as a decimal, so a sum of zero raises a DivideByZeroException and nothing after that line runs. A plan with no plots sums to zero as well, so it fails the same way.

That is a poor result because only half of the sections use the ratio. CompleteEquipments, CompleteThirds, CompleteSupplies and CompleteHarvests take surfRatio. CompleteMain, CompleteMotivation, CompleteWeather and CompleteDocuments do not. A user who only wants the plan's comment carried over is blocked by a number that plays no part in copying a comment.

The second weakness explains why the first is awkward to fix where it stands. Each of the eight helpers opens with the same guard: return false if the realized section is not empty or the planned one is. Each then ends with return true so that Complete can set a flag. The rule about what may be copied is therefore written eight times, and CompleteHarvests adds a further condition on the harvest tab right. A surface condition would have to be repeated in four more places.

I want the decision separated from the copying. One function says which sections of an action hold something, as ActionParts flags. A second one takes the plan's filled sections, clears those already filled in the realized action, and applies the two special conditions. Complete then calls a helper only for a section whose flag remains, and returns those same flags. The helpers become plain copy routines with no result and no realized parameter.

The flags suit this well, because the shared rule is exactly a set difference: filled in the plan and not filled in the realized action. I considered a table of delegates holding an emptiness test and a copy routine per section. It would need two delegate shapes, since four helpers take a ratio and four do not, and it would hide a short, fixed order behind indirection. Eight explicit tests in Complete remain easy to follow and keep today's order, from main to harvests.

For the surface condition I add a combined value, Scaled, made of Equipments, Thirds, Supplies and Harvests. Their bits are 0x8, 0x10, 0x20 and 0x40, so the mask is 0x78. When the planned surface is zero, the mask is cleared from the result. Naming the group in the enum keeps the fact that these sections are scaled next to the bits themselves, where someone introducing a section will come across it.

The tempting shortcut is to set the ratio to 0 and copy everything. I reject it because a zero ratio still writes things. CompleteSupplies would store a drench volume of 0, and CompleteHarvests assigns TotalActionQuantity without a zero check. The record would then contain lines that claim an amount of nothing. Leaving the section empty is more honest, and the section is not reported as completed. The ratio variable still needs some value in that case, so it gets 0, but no helper that reads it is called.

An ordinary plan shows that nothing moves. With a realized surface of 6 and planned plots of 4 and 4, the ratio is 0.75 today and remains 0.75. A planned third whose support quantities sum to 10 gets 7.5 either way, provided the realized action has no thirds yet. If it already has some, the present guard returns false, and under the new rule the Thirds bit is cleared by the complement. The outcome is the same.

Now take a plan with two plots of worked surface 0, a comment and one third, against a realized action with neither. Today the division throws and the comment is lost along with everything else. Afterwards the plan's filled sections are Main and Thirds, 0x80 and 0x10, which makes 0x90. Nothing is cleared for the realized side, then the 0x78 mask leaves 0x80. The comment is copied, the thirds stay empty, and Complete returns Main alone.

The harvest right has to keep its precise meaning. At present, harvests are skipped unless HarvestTabItemOverrideRightType is exactly Read, however odd that value looks for a permission to write. I carry the same comparison over unchanged. It is now evaluated before the other sections are copied instead of after them. Copying a comment or supplies probably does not influence that right, so I expect no difference, but it is the one ordering point worth a look in review.

There is a smaller shift in evaluation too. The present guards short-circuit, so the plan's section is not inspected when the realized one is already filled. The new function inspects every section of both actions. That relies on both being loaded with all their parts, which is probably so, because any realized action with empty sections already leads to those same reads on the plan.

The realized side is still judged from view.Entity, as it is now, and is read before any helper calls BeginEdit. I am deliberately not switching to the values being edited. That would be a different question about what counts as empty during an open edit, and it would change results for plans that work today.

Callers need no adjustment. The form calls Module.Complete() and afterwards reads the counters, such as MainCompletedCount and ThirdsCompletedCount, to report them. What it will notice is that a plan without surface now goes through instead of raising an exception, with no scaled section among those copied. One thing still has to be checked: if the user has also asked for the planned plots to be removed, that step probably runs after such a completion too, while the plan's unscaled quantities have not been carried over.

A test should pin down the surface-less plan first: comment, motivation, weather and documents arrive, and the four scaled sections stay empty even though the plan holds them. It should cover both plots of surface 0 and a plan with no plots at all. Beside it belongs the 6 against 8 case with its 7.5, a realized section that is already filled and must not be overwritten, and harvests under a right other than Read. Those last three guard against the rewrite quietly altering what works today.

@@ -4,7 +4,8 @@
  * realized actions' harvest year and farm groups, and keeps both lists sorted by starting date.
  * UpdatePlanned then filters the candidates through CompleteRealizedMatcher, and runs again
  * whenever either show-all flag changes. Complete copies a section only when the realized one is
- * empty and the planned one is not, scaling quantities by the worked-surface ratio. It edits
+ * empty and the planned one is not, scaling quantities by the worked-surface ratio; a plan
+ * without worked surface only gives its sections that hold no scaled quantity. It edits
  * either inside the parent module's open edit or in a modal editor. The Id sets and counters
  * record what changed since the last LoadData, for the caller to read.
  */
@@ -496,75 +497,101 @@
             return string.IsNullOrEmpty(a.ActionDescription.Comment);
         }
 
+        /// <summary>
+        /// One flag for each section of the action that is not empty.
+        /// </summary>
+        private static ActionParts GetFilledParts(Common.Action.Action a)
+        {
+            return (IsMainEmpty(a) ? ActionParts.None : ActionParts.Main) |
+                (IsMotivationEmpty(a) ? ActionParts.None : ActionParts.Motivation) |
+                (IsWeatherEmpty(a) ? ActionParts.None : ActionParts.Weather) |
+                (IsDocumentsEmpty(a) ? ActionParts.None : ActionParts.Documents) |
+                (IsEquipmentsEmpty(a) ? ActionParts.None : ActionParts.Equipments) |
+                (IsThirdsEmpty(a) ? ActionParts.None : ActionParts.Thirds) |
+                (IsSuppliesEmpty(a) ? ActionParts.None : ActionParts.Supplies) |
+                (IsHarvestsEmpty(a) ? ActionParts.None : ActionParts.Harvests);
+        }
+
+        /// <summary>
+        /// The sections to copy: empty in the realized action and filled in the planned one. For
+        /// example, a plan with Main | Weather | Thirds against a realized action with Weather
+        /// gives Main | Thirds, or Main alone when quantities cannot be scaled.
+        /// </summary>
+        private static ActionParts GetCompletableParts(ActionView view, Common.Action.Action planned, bool canScale)
+        {
+            var parts = GetFilledParts(planned) & ~GetFilledParts(view.Entity);
+
+            // Without a ratio no quantity can be worked out, so these sections stay empty rather
+            // than receive lines with a false amount.
+            if (!canScale)
+            {
+                parts &= ~ActionParts.Scaled;
+            }
+            // Harvests are copied only when the view's harvest tab override right is exactly Read;
+            // any other value skips them, and the section is not counted.
+            if (view.HarvestTabItemOverrideRightType != Rights.RightType.Read)
+            {
+                parts &= ~ActionParts.Harvests;
+            }
+
+            return parts;
+        }
+
         private ActionParts Complete(ActionView view, Common.Action.Action planned)
         {
             // Scales planned quantities to the realized surface. For example, a realized surface
-            // of 6 against planned plots of 4 + 4 = 8 gives 0.75, so a planned 10 becomes 7.5. A
-            // planned sum of zero makes this division throw.
-            var surfRatio = view.TotalWorkedSurface / planned.ActionPlots.Sum(item => item.WorkedSurface);
-            var realized = view.Entity;
-            var parts = ActionParts.None;
-
-            // Each helper checks its own section, so any combination of flags can come back,
-            // including None.
-            if (CompleteMain(view, planned, realized))
-            {
-                parts |= ActionParts.Main;
-            }
-            if (CompleteMotivation(view, planned, realized))
-            {
-                parts |= ActionParts.Motivation;
-            }
-            if (CompleteWeather(view, planned, realized))
-            {
-                parts |= ActionParts.Weather;
-            }
-            if (CompleteDocuments(view, planned, realized))
-            {
-                parts |= ActionParts.Documents;
-            }
-            if (CompleteEquipments(view, planned, realized, surfRatio))
-            {
-                parts |= ActionParts.Equipments;
-            }
-            if (CompleteThirds(view, planned, realized, surfRatio))
-            {
-                parts |= ActionParts.Thirds;
-            }
-            if (CompleteSupplies(view, planned, realized, surfRatio))
-            {
-                parts |= ActionParts.Supplies;
-            }
-            if (CompleteHarvests(view, planned, realized, surfRatio))
-            {
-                parts |= ActionParts.Harvests;
+            // of 6 against planned plots of 4 + 4 = 8 gives 0.75, so a planned 10 becomes 7.5.
+            // With a planned sum of zero the ratio is not used, as no scaled section is copied.
+            var plannedSurface = planned.ActionPlots.Sum(item => item.WorkedSurface);
+            var surfRatio = plannedSurface != 0 ? view.TotalWorkedSurface / plannedSurface : 0;
+
+            // Any combination of flags can come back, including None. The helpers below copy
+            // without checking anything again.
+            var parts = GetCompletableParts(view, planned, plannedSurface != 0);
+            if ((parts & ActionParts.Main) != ActionParts.None)
+            {
+                CompleteMain(view, planned);
+            }
+            if ((parts & ActionParts.Motivation) != ActionParts.None)
+            {
+                CompleteMotivation(view, planned);
+            }
+            if ((parts & ActionParts.Weather) != ActionParts.None)
+            {
+                CompleteWeather(view, planned);
+            }
+            if ((parts & ActionParts.Documents) != ActionParts.None)
+            {
+                CompleteDocuments(view, planned);
+            }
+            if ((parts & ActionParts.Equipments) != ActionParts.None)
+            {
+                CompleteEquipments(view, planned, surfRatio);
+            }
+            if ((parts & ActionParts.Thirds) != ActionParts.None)
+            {
+                CompleteThirds(view, planned, surfRatio);
+            }
+            if ((parts & ActionParts.Supplies) != ActionParts.None)
+            {
+                CompleteSupplies(view, planned, surfRatio);
+            }
+            if ((parts & ActionParts.Harvests) != ActionParts.None)
+            {
+                CompleteHarvests(view, planned, surfRatio);
             }
 
             return parts;
         }
 
-        private static bool CompleteMain(ActionView view, Common.Action.Action planned, Common.Action.Action realized)
-        {
-            // The rule shared by every Complete helper: copy only into an empty realized section,
-            // and only from a non-empty planned one.
-            if (!IsMainEmpty(realized) || IsMainEmpty(planned))
-            {
-                return false;
-            }
-
+        private static void CompleteMain(ActionView view, Common.Action.Action planned)
+        {
             view.ActionDescription.BeginEdit();
             view.ActionDescription.Comment = planned.ActionDescription.Comment;
-
-            return true;
-        }
-
-        private static bool CompleteDocuments(ActionView view, Common.Action.Action planned, Common.Action.Action realized)
-        {
-            if (!IsDocumentsEmpty(realized) || IsDocumentsEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private static void CompleteDocuments(ActionView view, Common.Action.Action planned)
+        {
             view.ActionDocuments.BeginEdit();
             foreach (var srcDocument in planned.ActionDocuments)
             {
@@ -575,17 +602,10 @@
                 dstDoc.Id = Guid.NewGuid();
                 view.ActionDocuments.AddEntity(dstDoc);
             }
-
-            return true;
-        }
-
-        private static bool CompleteWeather(ActionView view, Common.Action.Action planned, Common.Action.Action realized)
-        {
-            if (!IsWeatherEmpty(realized) || IsWeatherEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private static void CompleteWeather(ActionView view, Common.Action.Action planned)
+        {
             view.ActionWeather.BeginEdit();
             view.ActionWeather.Hygrometry = planned.ActionWeather.Hygrometry;
             view.ActionWeather.Temperature = planned.ActionWeather.Temperature;
@@ -593,17 +613,10 @@
             view.ActionWeather.WeatherKindId = planned.ActionWeather.WeatherKindId;
             view.ActionWeather.WindDirection = planned.ActionWeather.WindDirection;
             view.ActionWeather.WindSpeed = planned.ActionWeather.WindSpeed;
-
-            return true;
-        }
-
-        private static bool CompleteMotivation(ActionView view, Common.Action.Action planned, Common.Action.Action realized)
-        {
-            if (!IsMotivationEmpty(realized) || IsMotivationEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private static void CompleteMotivation(ActionView view, Common.Action.Action planned)
+        {
             view.ActionDescription.BeginEdit();
             view.ActionDescription.MotivationId = planned.ActionDescription.MotivationId;
             view.ActionDescription.MotivationComment = planned.ActionDescription.MotivationComment;
@@ -623,17 +636,10 @@
                 view.CuadernoAction.ValidationDate = planned.CuadernoAction.ValidationDate;
                 view.CuadernoAction.ValidationComment = planned.CuadernoAction.ValidationComment;
             }
-
-            return true;
-        }
-
-        private static bool CompleteThirds(ActionView view, Common.Action.Action planned, Common.Action.Action realized, decimal surfRatio)
-        {
-            if (!IsThirdsEmpty(realized) || IsThirdsEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private static void CompleteThirds(ActionView view, Common.Action.Action planned, decimal surfRatio)
+        {
             view.ActionThirds.BeginEdit();
             foreach (var planAT in planned.ActionThirds)
             {
@@ -650,17 +656,10 @@
                 }
                 realAT.EndEdit();
             }
-
-            return true;
-        }
-
-        private static bool CompleteEquipments(ActionView view, Common.Action.Action planned, Common.Action.Action realized, decimal surfRatio)
-        {
-            if (!IsEquipmentsEmpty(realized) || IsEquipmentsEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private static void CompleteEquipments(ActionView view, Common.Action.Action planned, decimal surfRatio)
+        {
             view.ActionEquipments.BeginEdit();
             foreach (var planAE in planned.ActionEquipments)
             {
@@ -675,17 +674,10 @@
                 }
                 realAE.EndEdit();
             }
-
-            return true;
-        }
-
-        private bool CompleteSupplies(ActionView view, Common.Action.Action planned, Common.Action.Action realized, decimal surfRatio)
-        {
-            if (!IsSuppliesEmpty(realized) || IsSuppliesEmpty(planned))
-            {
-                return false;
-            }
-
+        }
+
+        private void CompleteSupplies(ActionView view, Common.Action.Action planned, decimal surfRatio)
+        {
             view.ActionDescription.BeginEdit();
             // Only the drench volume is scaled; the burying mode and delay are copied as they are.
             view.ActionDescription.DrenchVolume = planned.ActionDescription.DrenchVolume * surfRatio;
@@ -738,23 +730,10 @@
 
                 dstSupply.EndEdit();
             }
-
-            return true;
-        }
-
-        private bool CompleteHarvests(ActionView view, Common.Action.Action planned, Common.Action.Action realized, decimal surfRatio)
-        {
-            if (!IsHarvestsEmpty(realized) || IsHarvestsEmpty(planned))
-            {
-                return false;
-            }
-            // Harvests are copied only when the view's harvest tab override right is exactly Read;
-            // any other value skips them, and the section is not counted.
-            if (view.HarvestTabItemOverrideRightType != Rights.RightType.Read)
-            {
-                return false;
-            }
-
+        }
+
+        private void CompleteHarvests(ActionView view, Common.Action.Action planned, decimal surfRatio)
+        {
             view.ActionHarvests.BeginEdit();
             foreach (var planAH in planned.ActionHarvests)
             {
@@ -768,8 +747,6 @@
                 realAH.TotalActionQuantity = planAH.ActionSupportProdFacts.Sum(item => item.Quantity) * surfRatio / unit.Conversion;
                 realAH.EndEdit();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -832,7 +809,12 @@
             Thirds = 0x10,
             Supplies = 0x20,
             Harvests = 0x40,
-            Main = 0x80
+            Main = 0x80,
+            /// <summary>
+            /// Not a section of its own: the sections whose quantities are multiplied by the
+            /// worked-surface ratio.
+            /// </summary>
+            Scaled = Equipments | Thirds | Supplies | Harvests
         }
     }
 }
